Texts can only be stored one key at a time. Loading a translated set for a language therefore takes a save per key, and a failure halfway leaves the language partly loaded. Creating a key that already exists also adds a second row.

We want to hand over a whole set of texts for one language and have it stored completely or not at all. Existing keys must be recognised by the same rules as today, and the caller chooses whether differing stored texts are replaced or kept. The caller should learn what was added, updated, unchanged, kept or refused. Existing operations must behave as before.

The class works on one entry at a time wherever it writes. CreateDictionary takes a key, a value and a language, and its own summary says that it makes no check for an existing key and leaves that to CheckIfDictionaryExists. The business layer calls the lookup, the update and the create separately, so loading a translated set probably means a loop over those calls, each with its own entity context.

That loop has two weaknesses. The first is that every key is its own unit of work. If the fortieth key of a hundred fails, thirty-nine are already stored and the language is half old, half new. The second is that the decision between insert and update rests with the caller, and a caller that goes straight to CreateDictionary gets a duplicate.

A concrete case shows it. Suppose English has one row, "title" with the text "Title", and the incoming set is " Title " with "Heading" and "Save" with "Save". Today, passing both pairs to CreateDictionary with "EN" normalises the first key to "title" and, since nothing checks for an existing key, stores a second "title" row in "en" beside the old one. With the new operation and overwriting on, the existing row gets "Heading", a "save" row is inserted, and the result reports one updated and one added. With overwriting off, "title" keeps "Title" and counts as kept, while "save" is still added.

I put this in the data access class and not in a loop further up, because only here can all the work share one context. SaveChanges on an entity context runs its statements in one transaction, so queuing every insert and update and saving once gives the all-or-nothing behaviour without any transaction code of my own. A loop over CreateDictionary could not offer that, as each call saves for itself.

For finding existing rows I load the language once, with the same language filter that GetAllDictionarys uses, and group the rows by key in memory. One query per key would leave the matching to the database, but it costs a round trip per text, and a set of interface texts can easily hold hundreds. Loading one language is something the class already does, so the amount of data is nothing new.

Matching in memory needs a little care. SQL Server ignores trailing blanks when it compares strings, while .NET does not, so a stored key with a trailing blank would match a lookup in the database and be missed in memory. I therefore drop trailing blanks from the stored key before lower-casing it. I leave leading blanks alone, because a comparison in the database respects them, and treating such a row as a match would update something a normal lookup does not find.

The incoming keys must be normalised exactly as the other methods do it. The trim and lower-case pair is currently written out in GetAllDictionarys, GetDictionary, CreateDictionary and CheckIfDictionaryExists, and an import that drifted from them would store keys that the lookups miss. I move the rule into one private Normalise method and let all of them use it. It performs the same two calls in the same order, so it gives the same strings, and a null language in GetAllDictionarys still throws on Trim inside the try.

Because keys are normalised, two distinct keys in the incoming set can become the same one, for instance "Title" and "title". If both carry the same text there is no conflict and they count as one key. If the texts differ, picking one would depend on the enumeration order of the set, which is no basis for choosing a translation. I refuse both and report them under the spelling the caller used, so that the source can be corrected.

Keys that are blank after trimming and texts that are null are refused in the same way. An empty text is accepted, as it may be intended. Refusing single pairs does not contradict the all-or-nothing rule: refused pairs are set aside before the database is touched, and everything that remains is saved together. The caller sees the refused keys in the result and can decide whether that is acceptable.

The table may already hold several rows for one key, since CreateDictionary permits it. When overwriting, I set the text on all of them, because a lookup for a single entry may probably return any one of them. Updating only the first could leave the old text showing. I do not delete the extras, because cleaning up stored data is a different decision from importing a set. The key counts once in the result however many rows it has.

The result needs more than a bool. An importer wants to tell a set that changed nothing from one that replaced fifty texts, and with overwriting off it wants to know how many differing texts were left alone. I add a small result class with counts for added, updated, unchanged and kept, plus the refused keys. A key counts as unchanged when every stored row already has the incoming text, whichever way the overwrite flag is set. Failure gives null after logging, which fits the fallbacks named in the comment at the top. A missing set or a blank language gives null too, but without a log entry, since no exception occurs.

New rows are built with the same factory method that single inserts probably use, with zero as the key and false for the last argument. Several pending rows with zero in one context are fine as long as the database assigns the key, which is probably the case here but worth checking against the model. One gap remains: two imports running at once for the same language could both find a key absent and both insert it. Closing that takes a unique constraint in the database, not more code here.

The existing public methods keep their signatures and their results. Callers that read a text, fetch a language or create a single entry notice nothing. The comments need small corrections: the one at the top should mention the import and speak of public methods, since the helpers open no context, and the summary of CreateDictionary should point to the operation that does check for existing keys.

A test should import a set with one new and one existing key, with overwriting on and then off, and check both the counts and what GetDictionary returns afterwards. It should pin that a repeated import reports everything as unchanged and adds no rows, that "Title" and "title" with different texts are both refused, and that they are merged when the texts agree. A case with two stored rows for one key should show both carrying the new text. Finally, a save that fails should return null and leave the language as it was.

@@ -2,7 +2,8 @@
  * Reads and writes localized text entries identified by key name and language code. Single-entry
  * lookups trim and lower-case both inputs and compare them with lower-cased columns, so " Title "
  * with "EN" finds a row stored as "title" and "en". Inserts store the already normalised values,
- * keeping later lookups consistent. Each method uses its own short-lived entity context, logs
+ * keeping later lookups consistent. A whole set of texts for one language can be imported in a
+ * single save. Each public method uses its own short-lived entity context, logs
  * failures through DBErrorLog with the declaring type name, and then falls back to null, false or
  * an empty string.
  */
@@ -19,6 +20,32 @@
 
 namespace Ixnerix.DataAccessLayer
 {
+    /// <summary>
+    /// Tells what an import did. Every count is in keys, not rows.
+    /// </summary>
+    public class DictionaryImportResult
+    {
+        public DictionaryImportResult()
+        {
+            RejectedKeys = new List<string>();
+        }
+
+        /// <summary>Keys that had no row and were inserted.</summary>
+        public int Added { get; set; }
+
+        /// <summary>Keys whose stored text was replaced.</summary>
+        public int Updated { get; set; }
+
+        /// <summary>Keys whose stored text already was the imported one.</summary>
+        public int Unchanged { get; set; }
+
+        /// <summary>Keys whose stored text differs but was left alone, as overwrite was false.</summary>
+        public int Kept { get; set; }
+
+        /// <summary>Keys that were not imported, spelled as the caller passed them.</summary>
+        public List<string> RejectedKeys { get; private set; }
+    }
+
     public class DictionaryDB
     {
         /// <summary>
@@ -31,7 +58,7 @@
 
             try
             {
-                languageCode = languageCode.Trim().ToLower();
+                languageCode = Normalise(languageCode);
                 using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     allDictionaries = entities.tblDictionary.Where(e => e.languageCode.ToLower() == languageCode).ToList();
@@ -60,8 +87,8 @@
                     return "invalid data, key : " + keyName + " lang: " + languageCode;
                 }
 
-                keyName = keyName.Trim().ToLower();
-                languageCode = languageCode.Trim().ToLower();
+                keyName = Normalise(keyName);
+                languageCode = Normalise(languageCode);
 
                 using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
@@ -89,7 +116,7 @@
         /// <summary>
         /// Inserts a new entry after normalising key and language, storing value as given; no check
         /// for an existing key is made here, and CheckIfDictionaryExists is the separate lookup for
-        /// that.
+        /// that. ImportDictionarys does make the check, for a whole set of keys.
         /// </summary>
         public static bool CreateDictionary(string keyName, string value, string languageCode)
         {
@@ -100,8 +127,8 @@
                     return false;
                 }
 
-                keyName = keyName.Trim().ToLower();
-                languageCode = languageCode.Trim().ToLower();
+                keyName = Normalise(keyName);
+                languageCode = Normalise(languageCode);
 
                 using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
@@ -121,6 +148,104 @@
         }
 
         /// <summary>
+        /// Stores a set of texts by key name for one language in a single save, so that all accepted
+        /// keys are written or none. Keys without a row are inserted; a differing stored text is
+        /// replaced only when overwrite is true. Returns null for a missing set, a blank language
+        /// code or a failure.
+        /// </summary>
+        public static DictionaryImportResult ImportDictionarys(IDictionary<string, string> values, string languageCode, bool overwrite)
+        {
+            try
+            {
+                if (values == null || string.IsNullOrEmpty(languageCode) || Normalise(languageCode).Length == 0)
+                {
+                    return null;
+                }
+
+                languageCode = Normalise(languageCode);
+
+                var result = new DictionaryImportResult();
+                var accepted = CollectImportValues(values, result.RejectedKeys);
+
+                using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // SQL Server ignores trailing blanks when comparing, so they are dropped from
+                    // the stored keys to match the same rows here as the single-entry lookups do.
+                    var storedRows = entities.tblDictionary.Where(e => e.languageCode.ToLower() == languageCode).ToList()
+                        .ToLookup(e => e.keyName.TrimEnd().ToLower());
+
+                    foreach (var pair in accepted)
+                    {
+                        if (!storedRows.Contains(pair.Key))
+                        {
+                            entities.AddTotblDictionary(tblDictionary.CreatetblDictionary(0, pair.Key, pair.Value, languageCode, false));
+                            result.Added++;
+                        }
+                        else if (storedRows[pair.Key].All(e => e.valueName == pair.Value))
+                        {
+                            result.Unchanged++;
+                        }
+                        else if (!overwrite)
+                        {
+                            result.Kept++;
+                        }
+                        else
+                        {
+                            // Duplicate rows all get the text, since a lookup may return any of them.
+                            foreach (var row in storedRows[pair.Key])
+                            {
+                                row.valueName = pair.Value;
+                            }
+                            result.Updated++;
+                        }
+                    }
+
+                    entities.SaveChanges();
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), MethodBase.GetCurrentMethod().DeclaringType.FullName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the importable texts by normalised key. Blank keys, null texts and keys that
+        /// become equal but carry different texts go to rejectedKeys instead.
+        /// </summary>
+        private static Dictionary<string, string> CollectImportValues(IDictionary<string, string> values, List<string> rejectedKeys)
+        {
+            var accepted = new Dictionary<string, string>();
+
+            foreach (var sameKey in values.GroupBy(p => Normalise(p.Key)))
+            {
+                var texts = sameKey.Select(p => p.Value).Distinct().ToList();
+
+                if (sameKey.Key.Length == 0 || texts.Count > 1 || texts[0] == null)
+                {
+                    rejectedKeys.AddRange(sameKey.Select(p => p.Key));
+                }
+                else
+                {
+                    accepted.Add(sameKey.Key, texts[0]);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The one form in which key names and language codes are stored and looked up.
+        /// </summary>
+        private static string Normalise(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Uses the same normalised lookup as GetDictionary but returns the row itself, or null for
         /// empty input, no match or failure.
         /// </summary>
@@ -133,8 +258,8 @@
                     return null;
                 }
 
-                keyName = keyName.Trim().ToLower();
-                languageCode = languageCode.Trim().ToLower();
+                keyName = Normalise(keyName);
+                languageCode = Normalise(languageCode);
 
                 using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
